The achievement row that counts claimed achievements (type 7) only works out its count when the row starts. If a player claims other rewards while the achievement list is open, that row keeps showing the old number. It also stays locked even after enough rewards have been taken, until the scene is loaded again.

Claiming a reward should make the other rows in the list pick up the new claimed list. A count-based row should then update its label and become claimable right away. This must not inflate the stored count of claimable rewards. Designers need a way to turn this behaviour off per row.

Start reads pAchiveList and splits it on dashes. It stores the number of pieces minus one in achiveFullCount. That is the only place achiveFullCount is set. Type 7 compares that number with achiveAmount and shows it after " دستاورد شما ". getReward appends the index to the stored list and updates its own achiveList. It never touches achiveFullCount, and it does nothing to the other rows. The comment on case 7 already admits the gap: later claims are not counted until Start runs again.

Take a parent with a type 7 row, index 9 and achiveAmount 2, while the stored list is "3-". At Start the split gives two pieces, so achiveFullCount is 1 and the row shows the count 1 on a gray button. The player then claims index 7 in another row, and the stored list becomes "3-7-". Today the type 7 row still says 1 and stays gray, although the player now has two claimed achievements.

The natural fix is to let the claiming row tell its siblings to reload. I move the list loading from Start into a small loadAchiveList method so both paths share the same counting. I also add a public refreshClaimedCount that reloads the list and, where it is needed, runs chekItem again. getReward calls it on every achiveItem under the same parent after it has moved itself last.

The obvious shortcut would be to call chekItem on every row after a claim, but chekItem has a side effect. Each time it finds a claimable, unclaimed row, it reads pAchiveprepare, adds one and writes it back. Nothing lowers that total. Re-running chekItem on a row that is already claimable would count that row twice. So I do not change chekItem's counting. Callers that call it directly keep exactly today's behaviour.

Instead, refreshClaimedCount re-runs chekItem only for a type 7 row whose previous achiveFullCount was below achiveAmount. A row below the threshold never took the claimable branch, so it never added to pAchiveprepare. When the new count reaches the threshold, the row adds one exactly once. On later refreshes the previous count is no longer below the threshold, so the row only reloads its list and achiveFullCount and leaves its label alone.

Other types do not depend on the claimed list for their threshold. I only reload their achiveList so their stored copy matches PlayerPrefs. They do not re-check anything.

In the example, after the claim of index 7 the type 7 row remembers 1 as the previous count. It reloads "3-7-", which splits into three pieces, so achiveFullCount becomes 2. Since 1 is below 2, it runs chekItem. The count 2 reaches achiveAmount 2. achiveIndexCheker compares 3, 7 and the empty piece, read as 0, with index 9. All three differ, so it returns 1. The button is enabled and turns white, the row moves to the first sibling, and pAchiveprepare goes up by one. A later claim makes the count 3, but the previous value 2 is not below 2, so nothing is checked again.

A row that has not run Start yet needs care. If it is in the hierarchy but has not started, its achiveFullCount is still 0. A refresh could run chekItem on it, and then Start would run chekItem again, counting it twice. I add a private itemLoaded flag that Start sets after its own chekItem call, and refreshClaimedCount returns early until it is set. Inactive rows are skipped anyway, because GetComponentsInChildren leaves inactive objects out by default.

The claiming row itself is in the array that GetComponentsInChildren returns. Refreshing it is harmless. Its achiveFullCount simply becomes current. In the odd case of a type 7 row that was claimed while below its threshold, the claimed check takes the "received" branch, so the row moves last and nothing is added to pAchiveprepare. Collecting the rows into an array first matters because chekItem can call SetAsFirstSibling, and that must not disturb the iteration order. If the row has no parent, there is nothing to refresh, so the helper returns.

The option is a public bool, refreshRowsOnClaim, with a default of true. That way existing prefabs get the fix, and a designer can still switch it off for a list that should stay as Start left it. The refresh runs after the pop-up is created. It therefore still depends on typoParent being present, just like everything else in getReward. I leave the empty switch at the end of getReward as it is.

Several comments need to follow the change. The moved comment about trailing dashes goes with the split into the new loader. The case 7 comment must now say that refreshClaimedCount also recomputes the count. The getReward summary and the file header need a sentence about refreshing sibling rows. The comment in chekItem about pAchiveprepare stays true, because chekItem itself is unchanged.

A test should build a parent with a type 7 row (index 9, amount 2) and another row (index 7). It should store "3-" and start both rows, then claim index 7 and check several things. The type 7 row should have achiveFullCount 2 and an enabled button, and pAchiveprepare should be exactly one higher than before. Claiming again or calling refreshClaimedCount a second time must leave pAchiveprepare unchanged. With refreshRowsOnClaim off, the type 7 row must keep achiveFullCount 1. A row that has not started must ignore refreshClaimedCount.

@@ -5,7 +5,9 @@
  * achiveType to pick one counter, compares it with achiveAmount, and asks achiveIndexCheker
  * whether achiveIndex is already claimed. getReward appends the index to the stored list, adds
  * rewardAmount to the saved coin total and shows a pop-up. Rows that can be claimed move to the
- * top of their parent, and claimed rows move to the bottom.
+ * top of their parent, and claimed rows move to the bottom. After a claim, the rows under the same
+ * parent reload the claimed list, so a row that counts claimed achievements updates without the
+ * scene being loaded again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,13 @@
     public int achiveComplet;
     public int achiveprepare;
     public int achiveFullCount;
+    /// <summary>
+    /// When set, getReward makes every row under the same parent reload the claimed list, so a
+    /// type 7 row counts the new claim at once. Turn it off to keep rows as Start left them.
+    /// </summary>
+    public bool refreshRowsOnClaim = true;
+    // Set at the end of Start; rows that have not run Start yet ignore refresh requests.
+    bool itemLoaded;
     public GameObject notificAchive;
     public int  currentCoin, currentLevel, freeHelpCount, refreshHelpCount;
     public int lastLevelA1, lastLevelA2, lastLevelA3, lastLevelA4, lastLevelA5, lastLevelA6, totallevel;
@@ -65,12 +74,7 @@
         AchiveDescText.GetComponent<Text>().text = achiveDescription;
         AchiveindedText.GetComponent<Text>().text = achiveIndex.ToString();
         rewardText.GetComponent<Text>().text = rewardAmount.ToString() + "+" ;
-        achiveList = PlayerPrefs.GetString("pAchiveList");
-        // A list built by getReward always ends with a dash, so splitting leaves an empty last
-        // piece: "3-7-" gives three pieces and achiveFullCount 2, while an empty list gives one
-        // piece and 0.
-        string[] node = achiveList.Split('-');
-        achiveFullCount = node.Length - 1;
+        loadAchiveList();
         currentCoin = PlayerPrefs.GetInt("pcurrentCoin", 0);
          freeHelpCount = PlayerPrefs.GetInt("pFreeHelpCount", 0);
         refreshHelpCount = PlayerPrefs.GetInt("pRefreshHelpCount", 0);
@@ -78,6 +82,7 @@
         buyCount = PlayerPrefs.GetInt("pBuyCount", 0);
         // chekItem depends on achiveList and the counters loaded above, so it runs last.
         chekItem();
+        itemLoaded = true;
     }
 
     // Update is called once per frame
@@ -86,6 +91,19 @@
        
     }
     
+    /// <summary>
+    /// Loads achiveList from pAchiveList and counts the claimed achievements in achiveFullCount.
+    /// </summary>
+    void loadAchiveList()
+    {
+        achiveList = PlayerPrefs.GetString("pAchiveList");
+        // A list built by getReward always ends with a dash, so splitting leaves an empty last
+        // piece: "3-7-" gives three pieces and achiveFullCount 2, while an empty list gives one
+        // piece and 0.
+        string[] node = achiveList.Split('-');
+        achiveFullCount = node.Length - 1;
+    }
+
     /// <summary>
     /// Every case follows the same steps. It first shows the counter on a gray button. If the
     /// counter reaches achiveAmount and the index is not yet claimed, it enables the button, turns
@@ -253,8 +271,9 @@
                 rewardButton.GetComponent<Image>().color = Color.gray;
                 rewardButtonText.GetComponent<Text>().text = " دستاورد شما " + achiveFullCount;
                 // Type 7 counts claimed achievements, so it unlocks after achiveAmount other
-                // rewards have been taken. achiveFullCount is computed only in Start, so claims
-                // made later are not counted until Start runs again.
+                // rewards have been taken. achiveFullCount is computed in Start and again by
+                // refreshClaimedCount, which getReward triggers for the rows under the same
+                // parent when refreshRowsOnClaim is set.
                 if (achiveFullCount >= achiveAmount)
                 {
                     if (achiveIndexCheker() == 1)
@@ -375,7 +394,8 @@
     /// <summary>
     /// Appends achiveIndex and a dash to the stored list and adds rewardAmount to pcurrentCoin.
     /// Both are re-read from PlayerPrefs first, so changes made by other rows are kept. The button
-    /// is then disabled and relabeled so the reward cannot be taken twice.
+    /// is then disabled and relabeled so the reward cannot be taken twice. If refreshRowsOnClaim
+    /// is set, the rows under the same parent then reload the claimed list.
     /// </summary>
     public void getReward()
     {
@@ -399,10 +419,47 @@
         Destroy(popObject, 3f);
         // Moves the row to the bottom, where chekItem also places claimed achievements.
         transform.GetComponent<RectTransform>().SetAsLastSibling();
+        if (refreshRowsOnClaim)
+        {
+            refreshSiblingRows();
+        }
         switch (achiveType)
         {
             case 9:
                 break;
         }
     }
+    /// <summary>
+    /// Reloads the claimed list from pAchiveList and recomputes achiveFullCount. A type 7 row that
+    /// was still below achiveAmount runs chekItem again, so its label shows the new count and it
+    /// becomes claimable as soon as enough rewards are taken. Rows already at or above the
+    /// threshold are not checked again, so pAchiveprepare is not raised twice for them. Does
+    /// nothing before Start has run.
+    /// </summary>
+    public void refreshClaimedCount()
+    {
+        if (!itemLoaded)
+        {
+            return;
+        }
+        int previousCount = achiveFullCount;
+        loadAchiveList();
+        if (achiveType == 7 && previousCount < achiveAmount)
+        {
+            chekItem();
+        }
+    }
+    void refreshSiblingRows()
+    {
+        if (transform.parent == null)
+        {
+            return;
+        }
+        // The rows are collected first, because chekItem may reorder the siblings.
+        achiveItem[] rows = transform.parent.GetComponentsInChildren<achiveItem>();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].refreshClaimedCount();
+        }
+    }
 }
